In I18nmap20, the destination texts (the TO_ properties and SHIP_MY_ITEM_TO) each take a full block of hand-written storage and accessor code, although they only hold a string. The comparison before each write suggests that something depends on a value having changed, and nothing does. Please make these six properties read as the plain read-write strings they are. Names, types, declaration order, debugger behaviour and the values callers read back must stay the same, and the comments that describe how values are stored and how to add a property must remain true.

The six destination properties, TO_PROVINCE, TO_COUNTRY, TO_CITY, SHIP_MY_ITEM_TO, TO_WHERE and TO_VIA, all have the same form. Each has a private string field, a getter that returns that field, and a setter that compares the incoming value with the field and assigns it only when the two differ. The outcome for each is a string that can be written and read, so the amount of code is out of proportion to what it does.

The comparison is the awkward part. A guard of that form usually belongs to a setter that raises a change event, marks an object dirty or recomputes something. Here the only statement inside the if is the assignment itself. A reader still has to open each block and confirm that nothing else happens, and has to do it six times, because any one of them could hide a real side effect or a slip such as a wrong field name.

The slip is a real risk of this form. Every block writes the field name four times: in the declaration, in the getter, in the comparison and in the assignment. If TO_CITY were pasted from TO_COUNTRY and the occurrence in the getter or the assignment stayed behind, the code would still compile and two texts would be mixed up at run time. All six are correct today, but nothing about the form keeps them so.

An auto-property says the same thing in one line and leaves no field name to get wrong. The storage is still one private field per property, only unnamed in the source. The project already uses the idiom: one of the two Shippingmodule classes exposes its I18nmap20 through an auto-implemented i18nMap property, so this needs no newer language level than My.Model already relies on.

I consider dropping only the if and keeping the explicit fields. That removes the misleading comparison, but it leaves a field, a getter body and a setter body that do exactly what the language does by itself, and the field name is still repeated. It is half of the improvement for nearly the same review effort, so I go all the way to the short form.

I also consider giving every property in the class the same treatment at once. The argument for it is uniformity. Against it, the class is long and a sweep through all of it is tedious to check by eye, while the destination texts form a natural group that the comments already describe together. I take that group now and make the header comment say plainly which properties work which way, so the mixture is stated and not left to be discovered.

An ordinary change shows that values are unaffected. Take a TO_CITY that is null on a new object and assign "Lyon". Under the present lines null != "Lyon" is true, the field is assigned, and a read gives "Lyon". Under the new line the value is stored directly and a read gives "Lyon". Assigning "Porto" afterwards gives "Porto" both ways, and assigning null after that gives null both ways.

The one place where the two forms part is an assignment of equal content. Suppose TO_CITY holds one "Lyon" string and a caller assigns a second "Lyon" built separately at run time. Today the comparison finds them equal and the first object stays. With an auto-property the second object replaces it. Reads give "Lyon" in both cases; only an object.ReferenceEquals check on the stored string can tell. Nobody should lean on that for text, and I accept the difference, but I record it in the header comment by saying that these properties store every assigned value.

The guard never suppresses a visible difference either, which matters for the opposite worry. The != operator on strings compares ordinally, so "lyon" and "Lyon" count as different and are stored, and so are an empty string and null. Only exactly equal content is skipped, and skipping that leaves the text as it was. So there is no input for which a caller reads back other characters after the switch.

Callers compile against the property names and the string type, and both remain, with a public getter and a public setter. The Shippingmodule that keeps an I18nmap20 in its private _i18nMap field and the one that exposes it as i18nMap are affected in neither source nor behaviour. I keep each property at its present position too, because a serializer that walks the public properties by reflection probably emits them in declaration order.

What does go away is the set of named private fields such as _to_city and _ship_my_item_to. Only this class can use them in ordinary code, so the remaining concern is reflection over non-public fields, for example a mapper that looks fields up by name. I think that is unlikely for a model whose values are all reachable through public properties, but a quick search of the solution for those six names is worth doing before merging.

The DebuggerNonUserCode attribute stays on each of the six. It is valid on a property regardless of how the accessors are written, and keeping it means the debugger treats these members as before. The practical cost is that there is no longer an accessor body to put a line breakpoint in, which is small for code that is marked as not worth stepping into. A side benefit is that the summary comments above TO_PROVINCE, SHIP_MY_ITEM_TO and TO_WHERE now sit on the public property and not on a private field, so editor tooltips can show them to callers.

Two comments would become false and have to move with the code. The header says that setters store a value only when it differs by content, which no longer covers the destination texts, so it needs to separate the two groups. The summary above APPLY tells the next person to follow the field plus guarded setter shape; left alone, it would keep reproducing the form I am moving away from, so it should point to TO_VIA as the model. The remaining text of both still holds, including that a new object starts with every property null.

A test for this can be small. For each of the six properties it should check that a new object reads null, that an assigned value is read back, that a later different value and a later null both replace it, and that setting one leaves the other five untouched. The last check is the useful one, since it catches crossed storage. I would not assert which of two equal string instances is kept, because that would turn an accident of the present setters into a promise.

@@ -1,8 +1,10 @@
 /*
  * Holds a flat set of independent string values, one per public property, each kept in its own
  * private field with no link to any other. Nothing is computed, validated or shared: getters
- * return the field as is, and setters store the incoming value only when it differs, by content,
- * from what is already stored. A new object starts with every property null because the
+ * return the field as is. The destination texts (the TO_ properties and SHIP_MY_ITEM_TO) are
+ * auto-properties that store every assigned value. The other setters store the incoming value
+ * only when it differs, by content, from what is already stored.
+ * A new object starts with every property null because the
  * constructor does nothing, and callers may fill properties in any order or leave them unset.
  * There is no locking, so concurrent writers to one instance need outside synchronization.
  */
@@ -147,53 +149,14 @@
 		/// TO_PROVINCE, TO_COUNTRY and TO_CITY are independent strings. Nothing here joins them or
 		/// checks that they agree with each other.
 		/// </summary>
-		private string _to_province;
-		[System.Diagnostics.DebuggerNonUserCode]
-		public string TO_PROVINCE { 
-			get
-			{
-				return this._to_province;
-			}
-			set
-			{
-				if (this._to_province != value)
-				{
-					this._to_province = value;
-				}
-			}
-		}
-
-		private string _to_country;
-		[System.Diagnostics.DebuggerNonUserCode]
-		public string TO_COUNTRY { 
-			get
-			{
-				return this._to_country;
-			}
-			set
-			{
-				if (this._to_country != value)
-				{
-					this._to_country = value;
-				}
-			}
-		}
-
-		private string _to_city;
-		[System.Diagnostics.DebuggerNonUserCode]
-		public string TO_CITY { 
-			get
-			{
-				return this._to_city;
-			}
-			set
-			{
-				if (this._to_city != value)
-				{
-					this._to_city = value;
-				}
-			}
-		}
+		[System.Diagnostics.DebuggerNonUserCode]
+		public string TO_PROVINCE { get; set; }
+
+		[System.Diagnostics.DebuggerNonUserCode]
+		public string TO_COUNTRY { get; set; }
+
+		[System.Diagnostics.DebuggerNonUserCode]
+		public string TO_CITY { get; set; }
 
 		/// <summary>
 		/// CAN_NOE_DELIVER_NOTE is a field of its own, separate from CAN_NOT_DELIVER further down.
@@ -691,21 +654,8 @@
 		/// SHIP_MY_ITEM_TO is stored apart from the TO_ and SHIPPING_TO properties, with no shared
 		/// field behind them.
 		/// </summary>
-		private string _ship_my_item_to;
-		[System.Diagnostics.DebuggerNonUserCode]
-		public string SHIP_MY_ITEM_TO { 
-			get
-			{
-				return this._ship_my_item_to;
-			}
-			set
-			{
-				if (this._ship_my_item_to != value)
-				{
-					this._ship_my_item_to = value;
-				}
-			}
-		}
+		[System.Diagnostics.DebuggerNonUserCode]
+		public string SHIP_MY_ITEM_TO { get; set; }
 
 		private string _hab_balloon_vat_included;
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -811,21 +761,8 @@
 		/// TO_WHERE and TO_VIA below are plain independent strings, like TO_CITY and the other TO_
 		/// properties.
 		/// </summary>
-		private string _to_where;
-		[System.Diagnostics.DebuggerNonUserCode]
-		public string TO_WHERE { 
-			get
-			{
-				return this._to_where;
-			}
-			set
-			{
-				if (this._to_where != value)
-				{
-					this._to_where = value;
-				}
-			}
-		}
+		[System.Diagnostics.DebuggerNonUserCode]
+		public string TO_WHERE { get; set; }
 
 		/// <summary>
 		/// VAT_NUMBER gets no format or length check, so any string, including an empty one or
@@ -847,25 +784,12 @@
 			}
 		}
 
-		private string _to_via;
-		[System.Diagnostics.DebuggerNonUserCode]
-		public string TO_VIA { 
-			get
-			{
-				return this._to_via;
-			}
-			set
-			{
-				if (this._to_via != value)
-				{
-					this._to_via = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// This is the last property. A new one added after it follows the same field plus guarded
-		/// setter shape, and nothing else in the class needs updating, since no member lists or
+		[System.Diagnostics.DebuggerNonUserCode]
+		public string TO_VIA { get; set; }
+
+		/// <summary>
+		/// This is the last property. A new one added after it can be an auto-property like TO_VIA
+		/// above, and nothing else in the class needs updating, since no member lists or
 		/// enumerates the properties.
 		/// </summary>
 		private string _apply;
